When the profile form cannot produce an update, the result is simply none, with no trace of which field or address was not valid. While debugging, a developer should be able to read which parts blocked it, without anything the user entered being written out.

In commandRequestOption one condition tests five options and every address that is not removed, and any failure leads to the same ValueNone. By then the errors are gone from those options, because valid turns an Error into ValueNone. A developer wondering why no update comes out has to break on that condition and inspect each operand. The knowledge of what failed is still at hand inside that branch, so that is where I want to report it.

I write one line through Debug.WriteLine just before the existing return. This is a static class whose method receives no logger, and threading one through its parameters would touch callers for a purely diagnostic need. Debug is also the right level: the method probably runs whenever the form view is rebuilt, so an incomplete form could repeat the line often. Calls to Debug.WriteLine, including the building of their argument, drop out when DEBUG is not defined, so a release build does no extra work here. A small helper, blockedParts, filters name and flag pairs and joins the names, which keeps the branch to a plain table of what was checked.

Take a blank first name, the other four fields valid, and two kept addresses of which the second is not valid. Today that gives ValueNone and nothing else. With the change it gives the same ValueNone, preceded by "Profile update not built; not valid: firstName, address 2". If the first address is removed instead of valid, the line is the same: a removed address is never named, but it still counts in the numbering, so the number matches the entry's place in the list passed in.

Names, dates, contacts and addresses are personal, so the line carries only parameter names and positions, never values or address keys. The condition and both results stay as they are. A test in a debug build could attach a trace listener and pin the example above, that a removed address is not named, and that a fully valid form writes nothing.

@@ -253,6 +253,13 @@
         validation.ValidationResult.IsOk ? FSharpValueOption<T>.NewValueSome(validation.ValidationResult.ResultValue) : FSharpValueOption<T>.ValueNone;
 
     /// <summary>
+    /// The names of the blocked parts, in the given order and separated by commas, for the debug
+    /// output.
+    /// </summary>
+    private static string blockedParts(IEnumerable<(string Name, bool Blocked)> parts) =>
+        string.Join(", ", parts.Where(part => part.Blocked).Select(part => part.Name));
+
+    /// <summary>
     /// The update the form would send: none while a field or an address is not valid.
     /// </summary>
     public static FSharpValueOption<UpdateMobileUserCommandRequest> commandRequestOption(
@@ -280,6 +287,16 @@
         // is ValueNone. A removed address never blocks the request.
         if (first.IsNone || last.IsNone || birth.IsNone || emergency.IsNone || uses.IsNone || addressValues.Any(address => !address.Removed && address.Address.IsNone))
         {
+            // Only names and positions are written, since the entered values are personal. The
+            // position counts every entry of addresses from 1, removed ones included.
+            Debug.WriteLine("Profile update not built; not valid: " + blockedParts(new[]
+            {
+                (nameof(firstName), first.IsNone),
+                (nameof(lastName), last.IsNone),
+                (nameof(birthDate), birth.IsNone),
+                (nameof(emergencyContact), emergency.IsNone),
+                (nameof(usesGesl), uses.IsNone),
+            }.Concat(addressValues.Select((address, index) => ($"address {index + 1}", !address.Removed && address.Address.IsNone)))));
             return FSharpValueOption<UpdateMobileUserCommandRequest>.ValueNone;
         }
         // Removed addresses go on with ValueNone as their value, which commandRequest sends as a
